When the purchase popup opens, every tile in the grid is in its final place from the first frame. The one-time offer, which is only there some of the time, appears in the same instant as the regular tiers, so nothing leads the eye to it. The tiles should rise a short way into place one after another on opening, with the offer last and its help button moving with it. Taps must match what is drawn throughout. The whole thing should be over in about half a second and leave the grid exactly where it rests today.

The grid passes one shared offset to every tile. Update calls UpdateIAPIcon with Offset and draw calls DrawIAPIcon with Offset, both after ExtraOffsetForAll has been added. Nothing in that path depends on how long the grid has existed, so the first frame looks the same as the hundredth. The header comment says the grid holds three multiplier tiers plus a fourth tile when an offer is active, and that fourth tile gets no introduction of its own.

What I want is a short, staggered rise. Each tile starts 60 units below its resting place and eases up over 0.25, and each tile starts 0.08 after the one before it. The offer is built last, so it arrives last without any special case for it. The order of the array already expresses the order I want on screen.

The natural place for this is an extra offset per tile, added to the one already being passed. The alternative is to change vLocation on the tiles, but that value also feeds the help button position, and I would have to restore it afterwards. An additive offset leaves the stored layout alone and simply disappears when it reaches zero. Putting the movement inside the tile class is another option, but the stagger depends on a tile's place in the grid and on how many tiles there are, which is the grid's business.

Direction matters more than it seems. Tiles wait at their starting point until their turn, and they are drawn while they wait, since I have no fade to hide them with. Rising from below means an earlier tile always has an offset no larger than a later one. If later tiles sit lower or to the side, as they probably do given SecondRowExtra, the gaps between them only widen during the movement and never close. Dropping in from above would push a waiting second row over the first.

The help button needs care. Today its position is written out twice, once for update and once for draw, as the sum of the last tile's vLocation, Extra, SecondRowExtra and the offset. If I added the rise to the tiles only, the button would sit at its final spot while the offer tile was still climbing towards it. Both sums need the same extra term, so I gather them into one helper, GetOfferTilePosition, and both calls use it. The terms stay the same apart from the new one.

Hit areas have to follow the drawing. A purchase tile that reacts to a tap somewhere other than where it is drawn would be worse than no animation. I therefore advance the timer once, at the start of update before any tile is touched, and draw only reads it. A draw that follows an update uses exactly the value the hit test used. If a draw happens before the first update, the timer is still zero and all tiles show at their starting point, which is the correct first picture.

Take an incoming offset of (0, 100), no landscape shift, and 0.125 on the timer. Under the present lines all tiles receive (0, 100). Under the new ones the first tile is halfway through, so half of its time remains; squared and multiplied by 60 that gives 15, and it receives (0, 115). The second has run for 0.045, which leaves 0.82 and gives about 40.3, so it receives roughly (0, 140.3). The third is not due until 0.16 and stays at (0, 160), as does an offer tile, due at 0.24.

The total length follows from the number of tiles: 0.25 plus 0.08 for each tile after the first. That is 0.41 for three tiles and 0.49 for four. I work it out in the constructor from ItemCount, next to the array allocation, so that the two cannot drift apart. Once the timer reaches that length the entrance is marked as finished and the extra offset is Vector2.Zero outright, not the result of a division that might leave a tiny remainder. From then on each tile gets the same offset as today.

Building the popup can make the next frame a long one. If that update reported 0.4, an uncapped timer would jump almost to the end of a three-tile entrance and the player would see nearly nothing. I cap what a single update may contribute at 0.05. With that 0.4 step the first tile then has 0.8 of its way left and stands 38.4 below its rest position, so the movement still reads as movement. The price is that on a very slow device the entrance takes longer than its nominal length, which I accept. I am assuming DeltaTime is in seconds, which is probably so but should be checked.

Rotation is the other case to settle. SetPositionOnRotate resets ExtraOffsetForAll before working out the shift again, and I considered ending the entrance there too. I decide against it: the popup may well call that method right after building the grid to lay it out, and then the entrance would be over before it was seen. Because the rise is kept in its own fields and added separately, turning the device halfway through changes the resting layout and the tiles go on rising towards the new one.

The popup manager constructs the grid with just the player and then calls update, draw and rotate. All of those signatures stay as they are, so it needs no change. The entrance belongs to the instance, so each newly built grid plays it once. If the popup rebuilds its grid while it is open, the entrance would play again; that still has to be checked, though a fresh set of tiles rising into place would not be wrong.

What each tile offers, and how it handles a purchase, does not come into this. The tiles are built the same way and updated with the same player and DeltaTime; only the offset differs, and only while the entrance runs. A tap on a tile that is still moving is accepted wherever the tile is drawn, which seems better than ignoring a player who is quick.

A test should pin down a few things. At 0.125 the first tile's extra offset is 15 and the third's is 60. No tile's extra offset is ever larger than that of the tile after it. After 0.41 with three tiles, or 0.49 with four, every extra offset is exactly zero and stays there through further updates. A single update of 0.4 moves the timer by 0.05 only. By hand I would open the popup with an active offer, confirm that the help button stays fixed to its tile all the way up, and rotate the device during the movement.

@@ -2,7 +2,9 @@
  * Builds and drives the grid of purchase tiles in the popup: three multiplier tiers, plus the
  * current one-time offer as a fourth tile when the vote timer reports an active offer. Costs are
  * checked before any tile is built, because each tile's price text reads Costs at construction.
- * Update, draw and rotate pass the shared offset on to every tile in order. When the offer tile
+ * Update, draw and rotate go through every tile in order. Update and draw pass on the shared offset
+ * plus a short rise that brings the tiles into place one after another when the grid is first
+ * shown, so an offer tile always arrives last. When the offer tile
  * exists, a help button is placed from that last tile's position, and the offer type is stored
  * statically in iapforpopupmessage.
  */
@@ -28,6 +30,26 @@
         /// areas and drawing move together.
         /// </summary>
         Vector2 ExtraOffsetForAll = Vector2.Zero;
+        /// <summary>
+        /// How far below its resting place each tile starts.
+        /// </summary>
+        const float EntranceDistance = 60f;
+        /// <summary>
+        /// Time one tile takes to rise into place, in the units of DeltaTime.
+        /// </summary>
+        const float EntranceTimePerTile = 0.25f;
+        /// <summary>
+        /// Time between the start of one tile and the start of the next.
+        /// </summary>
+        const float EntranceStagger = 0.08f;
+        /// <summary>
+        /// The most a single update may add to the timer, so that one long frame while the popup
+        /// opens does not swallow the whole entrance.
+        /// </summary>
+        const float EntranceMaxStep = 0.05f;
+        float EntranceTimer = 0f;
+        float EntranceLength;
+        bool EntranceRunning = true;
         HelpButton questionmark;
         internal static IAPType iapforpopupmessage;
 
@@ -44,6 +66,9 @@
             }
 
             iapicons = new IAPIcon[ItemCount];
+
+            // The entrance is over once the last tile, which starts latest, has arrived.
+            EntranceLength = EntranceTimePerTile + (ItemCount - 1) * EntranceStagger;
 
             IAPType tempIapData = IAPType.Multiplier_T4;
 
@@ -83,16 +108,18 @@
         {
             Offset += ExtraOffsetForAll;
 
+            // Advanced only here and before any tile is updated, so the hit areas use the same
+            // timer value as the draw that follows.
+            AdvanceEntrance(DeltaTime);
+
             for (int i = 0; i < iapicons.Length;i++)
             {
-                iapicons[i].UpdateIAPIcon(Offset, player, DeltaTime);
+                iapicons[i].UpdateIAPIcon(Offset + GetEntranceOffset(i), player, DeltaTime);
             }
 
             if (HasSpecial)
             {
-                // Uses the same sum IAPIcon uses for its own draw point (vLocation + Extra +
-                // SecondRowExtra + offset), so the help button stays attached to the offer tile.
-                questionmark.UpdateHelpButton(iapicons[iapicons.Length-1].vLocation + iapicons[iapicons.Length - 1].SecondRowExtra+Offset + iapicons[iapicons.Length - 1].Extra, DeltaTime, player);
+                questionmark.UpdateHelpButton(GetOfferTilePosition(Offset), DeltaTime, player);
             }
         }
 
@@ -102,13 +129,59 @@
 
             for (int i = 0; i < iapicons.Length; i++)
             {
-                iapicons[i].DrawIAPIcon(Offset, AssetContainer.pointspritebatchTopLayer);
+                iapicons[i].DrawIAPIcon(Offset + GetEntranceOffset(i), AssetContainer.pointspritebatchTopLayer);
             }
 
             if (HasSpecial)
             {
-                questionmark.DrawHelpButton(iapicons[iapicons.Length - 1].vLocation + iapicons[iapicons.Length - 1].Extra +iapicons[iapicons.Length - 1].SecondRowExtra + Offset, AssetContainer.pointspritebatchTopLayer);
-            }
+                questionmark.DrawHelpButton(GetOfferTilePosition(Offset), AssetContainer.pointspritebatchTopLayer);
+            }
+        }
+
+        void AdvanceEntrance(float DeltaTime)
+        {
+            if (!EntranceRunning)
+            {
+                return;
+            }
+
+            EntranceTimer += Math.Min(DeltaTime, EntranceMaxStep);
+
+            if (EntranceTimer >= EntranceLength)
+            {
+                EntranceRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// How far the given tile still is below its resting place. Exactly zero once the entrance
+        /// is over.
+        /// </summary>
+        Vector2 GetEntranceOffset(int Index)
+        {
+            if (!EntranceRunning)
+            {
+                return Vector2.Zero;
+            }
+
+            // Negative until this tile's turn comes; the clamp keeps it waiting at its start.
+            float Progress = (EntranceTimer - Index * EntranceStagger) / EntranceTimePerTile;
+            Progress = Math.Max(0f, Math.Min(1f, Progress));
+
+            // Squared, so that the tile slows down as it arrives.
+            float Remaining = 1f - Progress;
+            return new Vector2(0f, EntranceDistance * Remaining * Remaining);
+        }
+
+        /// <summary>
+        /// Uses the same sum IAPIcon uses for its own draw point (vLocation + Extra +
+        /// SecondRowExtra + offset), so the help button stays attached to the offer tile, also
+        /// while that tile is rising. Only meaningful when HasSpecial is true.
+        /// </summary>
+        Vector2 GetOfferTilePosition(Vector2 Offset)
+        {
+            int Last = iapicons.Length - 1;
+            return iapicons[Last].vLocation + iapicons[Last].Extra + iapicons[Last].SecondRowExtra + Offset + GetEntranceOffset(Last);
         }
 
         public void SetPositionOnRotate()
